UnitAnimeObject is harder to follow than its small job warrants. The Exist flags are given a value twice, and the assignment that counts sits apart from the data each flag describes. One condition tests for something that cannot happen, and the string-list parsing buries a simple filter inside nested conditions with several exits. Simplify how the values and their flags are derived, so a reader can check each pair at a glance and a new optional setting is easy to add correctly. Parsed values, flags, exceptions and public members must all stay as they are for callers.

The constructor reads a configuration dictionary into fields and then records, for some of them, whether a usable value is there. The awkward part is the distance between the two. skills, next and preventBy are read in one stretch and their flags are filled in below, with animateNameExist filled in there too, although animateName is read at the very top. Anyone checking that a flag matches its value has to match names across two groups, and anyone adding another optional setting has to remember to touch both.

These flags matter because callers trust them in place of a null test. Hero checks config.nextExist and then loops over config.next, and it checks config.preventByExist before calling IndexOf on config.preventBy. A flag that is true while its value is null would fail right there. So I want each flag assigned on the line directly after its value. Nothing about the result changes, but the pairing becomes something you can see rather than something you have to reconstruct.

The declarations add a little noise of their own. animateNameExist, skillsExist, nextExist and preventByExist all start with an explicit false, yet the constructor assigns every one of them unconditionally, and false is the default for a bool field anyway. If the constructor throws, the caller gets no object, so the starting value is never observed. I drop the initializer on those four. effectExist is different: the constructor does not assign it, so its false really is the value it ends up with, and I leave that line exactly as it is.

The animateName condition contains a test that can never fail. The name is the result of calling Replace on a string, and Replace never returns null; if the converted name were null, the call itself would throw before the flag was reached. That leaves the comparison with "none" as the only part that decides anything. With "run_%@" the name becomes "run_{0}" and the flag is true, today and afterwards. With "none" the name stays "none" and the flag is false, again both ways. I keep a short comment saying why there is no null check, since someone could otherwise put it back in good faith.

Moving that flag up has one side effect on the existing comment, which says that this line and the next use the indexer. Once the flag sits between animateName and loop, "the next" would point at the wrong statement, so I reword it to refer to the line that reads "loop". The fact it records still holds: a missing "animateName" or "loop" key throws KeyNotFoundException. The two lookups also still happen in the same order, so when both keys are missing it is still the first one that fails.

getStrings is the other place where the shape hides the meaning. It wraps everything in a combined null and count test, loops with a continue for unwanted entries, tests the result count inside that, and falls out to a final return null. Underneath, the rule is simple: no list gives null, otherwise keep the usable entries, and give null if none are left. An early return for the missing list, a filter and one conditional return say exactly that. The separate values.Count test becomes unnecessary, because an empty input produces an empty result, which the last line already turns into null.

For the filter I use Cast, Where and ToList from System.Linq, which needs one more using directive. The choice of Cast over OfType is deliberate. The present foreach casts each element to string, so a number in the list throws InvalidCastException, and Cast does the same, while OfType would silently skip the number and hide a bad configuration. Cast also lets null through, so null entries still reach the filter and are dropped there. ToList runs the whole thing inside the method, so an exception still surfaces during construction and not at some later point.

Two inputs show the equivalence. Given "next" as a list holding "idle" and null, the loop today skips the null and collects "idle", so next is a one-element array and nextExist is true; the filter keeps the same single entry. Given a list holding only null, the loop collects nothing and the method falls through to null; the filter yields an empty list and the conditional returns null as well. In both versions the null-conditional ToArray then leaves next null, and nextExist is false.

I considered two larger steps and decided against both. One is to turn the flags into computed properties, which would remove the assignments altogether, but they are public fields, and other code could assign them or pass them by reference, so that would need checking across the program first. The other is to share one "none" rule between the name and the lists. The name is compared with the literal "none", whereas list entries go through StringConvert.equals with Lowercase.None, which may well be looser, for instance about case. Merging them could quietly change which names count as absent.

A test for this should build objects from small dictionaries and assert values and flags together. The useful cases are a name with a placeholder, the name "none", a missing "next" key, an empty list, a list of only null or Lowercase.None entries, and a mixed list whose surviving entries keep their order. One more case should pin the InvalidCastException for a non-string entry, because that is the behaviour most easily lost if someone later swaps Cast for OfType.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Battle
 {
@@ -26,19 +27,23 @@
         public List<string> preventBy;
 
         //因为有缓存机制，所以需要标记存不存在方便后边的存在判断
-        public bool animateNameExist = false;
-        public bool skillsExist = false;
-        public bool nextExist = false;
-        public bool preventByExist = false;
+        public bool animateNameExist;
+        public bool skillsExist;
+        public bool nextExist;
+        public bool preventByExist;
         public bool effectExist = false;
 
         public UnitAnimeObject(Dictionary<string, object> parameters)
         {
             // "%@" placeholders become "{0}" so the name can later be filled in with
-            // string.Format; for example, "run_%@" becomes "run_{0}". Both this line and the next
-            // use the indexer, so a missing "animateName" or "loop" key throws
+            // string.Format; for example, "run_%@" becomes "run_{0}". This line and the one that
+            // reads "loop" use the indexer, so a missing "animateName" or "loop" key throws
             // KeyNotFoundException.
             animateName = ObjectConvert.toString(parameters["animateName"]).Replace("%@", "{0}");
+            // A name of "none" counts as no animation. Replace never returns null, so there is no
+            // null check here.
+            animateNameExist = animateName != "none";
+
             loop = ObjectConvert.toBool(parameters["loop"]);
             setupPose = DictionaryConvert.boolValue(parameters, "setupPose", false);
             spliceAnimate = DictionaryConvert.boolValue(parameters, "spliceAnimate", false);
@@ -48,18 +53,14 @@
             // When "timeScale" is absent, the animation plays at normal speed, 1.
             timeScale = DictionaryConvert.floatValue(parameters, "timeScale", 1);
 
+            // Each flag is set right after the value it describes, so the pair is easy to check.
             skills = DictionaryConvert.listValue(parameters, "skill");
+            skillsExist = skills != null;
 
-            var nexts = getStrings(parameters, "next");
+            next = getStrings(parameters, "next")?.ToArray();
+            nextExist = next != null;
 
-            next = nexts?.ToArray();
             preventBy = getStrings(parameters, "preventBy");
-
-            // A name of "none" counts as no animation.
-            animateNameExist = animateName != null && animateName != "none";
-
-            skillsExist = skills != null;
-            nextExist = next != null;
             preventByExist = preventBy != null;
         }
 
@@ -72,26 +73,17 @@
         private List<string> getStrings(Dictionary<string, object> parameters, string key)
         {
             List<object> values = DictionaryConvert.listValue(parameters, key, null);
-            if (values != null && values.Count > 0)
+            if (values == null)
             {
-                List<string> results = new List<string>();
-                foreach (string str in values)
-                {
-                    if (str == null || StringConvert.equals(str, Lowercase.None))
-                    {
-                        continue;
-                    }
-
-                    results.Add(str);
-                }
-
-                if (results.Count > 0)
-                {
-                    return results;
-                }
+                return null;
             }
 
-            return null;
+            // Cast, unlike OfType, still throws on a non-string entry instead of skipping it.
+            List<string> results = values.Cast<string>()
+                .Where(str => str != null && !StringConvert.equals(str, Lowercase.None))
+                .ToList();
+
+            return results.Count > 0 ? results : null;
         }
     }
 }
